The modal window can only be answered by clicking or by focusing a button and submitting it. Pressing Escape or a controller's back button does nothing, so a player who opens the quit prompt from the pause menu by accident has to navigate to "No". Each message should respond to the Cancel input as its cancel button would. If there is no cancel, the no button should answer, and a lone OK button should be dismissed the same way. A yes-only prompt must not be confirmed by it. Designers should be able to turn this off, or point it at another input name.

Today the panel wires one listener per button in Awake, and each listener calls Answer with the matching action of the current message. ShowNext turns on only the buttons whose actions are set and selects the first of them, so keyboard and controller users do get a focus. Nothing in the class reads input on its own, though. The only way to close a message is to activate one of its buttons, and the back or escape key a player reaches for first is ignored. For a yes/no prompt like the quit-to-main-menu question the pause menu registers, that means moving the selection to "No" and submitting it.

The class comment already notes that the window is a child, so the ModalPanel object itself stays active. That is what makes a plain Update on this component reliable: it runs every frame whether or not a message is showing. I check current before reading the input and do nothing while the window is closed.

Which action the Cancel input should trigger needs care. It must never mean yes, so the order is cancelAction, then noAction, and then okAction only when there is no yesAction. A warning built by RegisterWarning carries just text and an icon. Probably its only answer is the OK button, and dismissing it with Escape is exactly what users expect. A message that offers yes and ok with no way out gets nothing, because either button could be the committing one. I keep this choice in a small helper that returns null when no dismissal is allowed. Update then skips silently instead of guessing.

I considered handling this through the EventSystem's own cancel event, since the standalone input module already sends OnCancel to the selected object. That would need a handler on every button, and it only fires while one of them is selected. If the player clicks empty space and the selection drops, Escape would stop working. Reading Input.GetButtonDown in the panel does not depend on what is selected. It also reuses the same "Cancel" axis the default input setup already defines, so no new input binding is needed in the default case.

The input name becomes a serialized string defaulting to "Cancel". Input.GetButtonDown throws when the name is not defined in the input manager, and a project may have renamed it. The designer can point the field at the right axis, and an empty string turns the feature off as a safeguard. There is also a serialized bool to disable it outright, for projects where the back key means something else while a prompt is up. It defaults to on, because the point is to fix the missing behaviour.

There is a same-frame trap. A panel that opens the modal in response to the very press that Update is about to see would have the message answered the instant it appears. The pause menu is the obvious candidate if Escape both opens it and then triggers a prompt. To avoid this, ShowNext records Time.frameCount when it shows a message, and Update ignores the input on that frame. This also covers the queue. When Answer runs from Update, it calls ShowNext at once, so the next queued message is shown in that same frame. The guard keeps it from being chained away, although Update only runs once per frame anyway.

Answer itself stays as it is. Going through it means the chosen action still runs while its message is current, and any message that action registers still waits in the queue as the comment on Answer describes. The window closes and the next message is shown exactly as with a click. When the queue empties, the selection is cleared as before.

Take two examples. With the quit prompt, which probably has a yesAction and a noAction, Escape today leaves the window open with "Yes" selected, if yes is the first set action. With the new lines, Update finds no cancelAction, returns noAction, and Answer runs it and closes the window. With a RegisterWarning("Saved", icon) message that probably holds only okAction, Escape today does nothing. Now it runs okAction and closes. A message carrying only yesAction stays open under both.

Nothing callers use changes. Register, RegisterWarning and the question property keep their signatures and behaviour. The Host example reading modal.question sees null after a Cancel-dismissal, just as after a click. The OptionsPanel and PauseMenuPanel calls still register messages unchanged. The class summary gains a sentence about the Cancel input so the doc matches what the panel now does.

A test should pin down the choice of action for each combination: cancel wins over no, no wins over ok, and ok is used only without yes. It should check that yes-only and yes-plus-ok messages are not dismissed, and that a message shown this frame ignores the press. It should also check that turning the option off, or clearing the input name, leaves the old click-only behaviour.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows registered messages one at a time, each with a button for every action it has. The
-	/// window is a child, so this object stays active and Instance finds it.
+	/// window is a child, so this object stays active and Instance finds it. The Cancel input
+	/// answers the shown message as its cancel, no or lone ok button would.
 	/// </summary>
 	public class ModalPanel : Singleton<ModalPanel>
 	{
@@ -19,9 +20,15 @@
 		[SerializeField] private Button noButton;
 		[SerializeField] private Button cancelButton;
 		[SerializeField] private Button okButton;
+		[Tooltip("Lets the Cancel input answer the shown message, as its cancel, no or lone ok button would.")]
+		[SerializeField] private bool dismissWithCancel = true;
+		[Tooltip("Input manager button read for dismissing. Empty turns dismissing off.")]
+		[SerializeField] private string cancelInput = "Cancel";
 
 		private Queue<Message> queue = new Queue<Message>();
 		private Message current;
+		// The frame the current message appeared, so the press that opened it does not close it.
+		private int shownFrame = -1;
 
 		/// <summary>
 		/// The text of the message shown now, or null while the window is closed.
@@ -37,6 +44,19 @@
 			window.SetActive(current != null);
 		}
 
+		void Update()
+		{
+			if (!dismissWithCancel || string.IsNullOrEmpty(cancelInput))
+				return;
+			if (current == null || Time.frameCount == shownFrame)
+				return;
+			if (!Input.GetButtonDown(cancelInput))
+				return;
+			UnityAction action = DismissAction(current);
+			if (action != null)
+				Answer(action);
+		}
+
 		public void Register(Message message)
 		{
 			queue.Enqueue(message);
@@ -47,6 +67,21 @@
 		public void RegisterWarning(string text, Sprite icon)
 		{
 			Register(new Message(text, icon));
+		}
+
+		/// <summary>
+		/// The action the Cancel input answers with: cancel, else no, else ok when there is no yes.
+		/// A message that offers yes without a way out is not dismissed, so null comes back.
+		/// </summary>
+		UnityAction DismissAction(Message message)
+		{
+			if (message.cancelAction != null)
+				return message.cancelAction;
+			if (message.noAction != null)
+				return message.noAction;
+			if (message.yesAction == null)
+				return message.okAction;
+			return null;
 		}
 
 		/// <summary>
@@ -71,6 +106,7 @@
 			}
 
 			current = queue.Dequeue();
+			shownFrame = Time.frameCount;
 			questionText.text = current.text;
 			iconImage.sprite = current.icon;
 			iconImage.gameObject.SetActive(current.icon != null);
